When a scene stops using shadows, its views keep sending the old shadow settings to the GPU. The light index, biases, blur, sample count, spot light distances and light matrices from the last shadowed frame stay in the per-frame uniform data indefinitely, so what a view uploads depends on its history rather than on the scene as it is now. Once a scene has no shadow rendering provider, the next uniform update should leave no trace of the earlier one. Views with an active provider, and views that never had one, must upload exactly what they do today.

The shadow part of UpdateSceneUniforms is one large block guarded by a check that this.Scene.ShadowRenderingProvider is not null. Inside it, Style, Radius, Thickness, Angle, Alpha, Mask, Spacing, Gain, Bias, ViewMatrix and ProjectionMatrix are all filled from the provider. There is no else branch. When the provider is null the block is skipped, and the method goes straight on to mark every uniform buffer dirty.

That would be harmless if sceneData were rebuilt from scratch for each call, but it is shared state that lives as long as the view. A skipped block therefore does not mean "no shadow values"; it means "whatever the last provider wrote". The call to MarkUniformBuffersDirty that follows makes sure those leftovers are uploaded again for every swap-chain image.

An example makes it concrete. Take a spot light with a 2048 shadow map, a blur of 2, 16 samples, a near distance of 1 and a far distance of 100, where GetShadowLightIndex yields 2. After one update Alpha is 2/2048, about 0.00098, Mask is 16, Gain is 1, Bias is 100 and Style is 2. If the provider is then set to null, the next update under the present code leaves all of these as they are, together with the two light matrices. Style still names light 2 as the shadow light although nothing casts a shadow any more.

With the new code the same second update puts Alpha, Mask, Gain and Bias at 0, sets both matrices to their default value, and returns Style to the count that SetSceneParameters last received. If that count is 0, Style is 0. Every image's buffer then picks up the cleared data when its turn comes, because the dirty marking still follows.

Style needs separate thought, because it has two writers. SetSceneParameters stores shadowRenderingTexturesCount in it, and the shadow block later overwrites it with a light index. Writing a fixed 0 while clearing could throw away a count that was legitimately supplied. So I remember the count in a field whenever SetSceneParameters runs, and clearing restores that. If SetSceneParameters happens to run between the provider going away and the next update, Style already holds the count and restoring it changes nothing.

I considered inventing a marker such as -1 for "no shadow light". The code here does not show what the shaders make of a negative Style, so that would be a new convention resting on a guess. Restoring the value that the other writer supplied introduces no value that the field does not already receive today.

For the remaining fields I choose zero and default matrices rather than something like an identity matrix or one sample. A view that has never seen a provider probably still holds the struct's default values there, and the aim is that a view whose shadows were switched off ends up in the same state. Picking friendlier-looking neutral values would create a second kind of "no shadows" state, which is the sort of history dependence I want to get rid of.

For the same reason the clearing should not run unconditionally. A flag, hasShadowUniforms, records that a provider has written into sceneData. Clearing returns at once if it is false, and sets it back to false when done. Views that never had shadows are left untouched, and a view without shadows pays for one boolean check per update rather than a row of assignments.

I set the flag before the provider's UpdateLightMatrices is called, not after the last field is written. If that call or a later step throws midway, the view may hold a partial set of shadow values, and the flag then still says that there is something to clear. Setting it too early costs at most one redundant clear.

On structure, adding an else to the existing block would work, but the branch would sit some fifty lines below the condition it belongs to. I prefer to give the shadow fields their own method, UpdateShadowUniforms, which handles the missing provider first and returns, with ClearShadowUniforms right after it. The list of fields that are filled and the list that are cleared then stand next to each other, so someone who adds a shadow field can see that both need it. The price is that the existing block moves out one indentation level.

While a provider is active nothing about the values may change. The light matrices are still updated before lightViewProjection and its inverse are read, the radii are still scaled by one over ShadowMapSize, and the 0.00001 threshold still collapses to one sample. Spot lights still pass LightZNear and LightZFar, and other lights still get 0 and 1. Replacing one provider with another needs no clearing, since every one of these fields is written again.

The position in the frame also stays. The shadow step still runs after Tint is set, and the dirty marking remains the last thing UpdateSceneUniforms does. The frame update calls UpdateSceneUniforms and UpdateUniformBuffer, and neither signature changes. One thing still has to be checked: that removing a provider makes the view run its uniform update again. It probably does, as the scene has to be redrawn anyway, but if that step is skipped the clearing waits until the next update that does happen.

One oddity I leave alone on purpose. If SetSceneParameters is called while a provider is active, it writes the count over the light index until the next UpdateSceneUniforms. That is today's behaviour, and altering it could change what shadowed frames receive, which is outside this request.

A test should drive a view through three updates: with a spot light provider, without any, and with a provider again. After the second, the eleven fields should hold the cleared values, with Style equal to the count given to SetSceneParameters, and a non-zero count such as 1 is worth using so that the restore is really exercised. After the third, the values should match those of the first. A further case should confirm that a view which never had a provider keeps its shadow fields unchanged over an update, and another that all entries of uniformBufferDirty are set after the clearing update.

@@ -4,7 +4,9 @@
  * their arguments and all end in InitializeBackBuffer, which may also initialize the Scene with
  * the view's device. CreateDescriptorResources allocates one uniform buffer and one dirty flag per
  * swap-chain image. UpdateSceneUniforms and SetSceneParameters write into the shared sceneData
- * struct and mark every buffer dirty. UpdateUniformBuffer then uploads sceneData only to the
+ * struct and mark every buffer dirty. The shadow fields follow the scene's shadow rendering
+ * provider: they are filled while there is one and cleared once it is gone. UpdateUniformBuffer
+ * then uploads sceneData only to the
  * buffer of the image being rendered, so each buffer is refreshed once, when its image next comes
  * up.
  */
@@ -22,6 +24,14 @@
 
 public partial class SceneView : SceneComponent, IDisposable
 {
+    // True while sceneData holds values that were written from a shadow rendering provider. They
+    // have to be cleared when the scene no longer has a provider.
+    private bool hasShadowUniforms;
+
+    // The count last given to SetSceneParameters. It shares the Style field with the index of the
+    // shadow light, so it is kept here to be restored when the shadow values are cleared.
+    private int lastShadowRenderingTexturesCount;
+
     public void Initialize(SurfaceKHR surface, float dpiScaleX = 1.0f, float dpiScaleY = 1.0f, int multisampleCount = 1, float supersamplingCount = 1.0f, int fallbackWidth = 0, int fallbackHeight = 0)
     {
         // A null surface is rejected before any device work, so no state is changed on this error
@@ -283,66 +293,108 @@
 
         sceneData.Tint = Telrabex.SharpEngine.Scene.CollectAmbientLightColor(this.Scene.Lights);
 
-        var shadowRenderingProvider = this.Scene.ShadowRenderingProvider;
-        if (shadowRenderingProvider != null)
-        {
-            // Light matrices are updated before lightViewProjection and its inverse are read
-            // further down.
-            shadowRenderingProvider.UpdateLightMatrices(context, false);
-
-            // Radii are converted from shadow-map texels to UV units. For example, a 2048 map
-            // gives a step of 1/2048, and a blur of 2 becomes about 0.00098.
-            float shadowMapUVStep = 1f / shadowRenderingProvider.ShadowMapSize;
-            int shadowSamplesCount = shadowRenderingProvider.ShadowSamplesCount;
-            
-            float shadowBlockerSearchRadius = shadowRenderingProvider.ShadowBlockerSearchRadius * shadowMapUVStep;
-            float shadowBlurRadius = shadowRenderingProvider.ShadowBlur * shadowMapUVStep;
-
-            float shadowLightSize = shadowRenderingProvider.ShadowLightSize;
-
-
-            // When both the blocker search radius and the light size are below 0.00001, they are
-            // zeroed and sampling drops to a single sample.
-            if (shadowBlockerSearchRadius < 0.00001f && shadowLightSize < 0.00001f)
-            {
-                shadowBlockerSearchRadius = 0;
-                shadowLightSize = 0;
-                shadowSamplesCount = 1;
-            }
-
-            sceneData.Style = Telrabex.SharpEngine.Scene.GetShadowLightIndex(this.Scene.Lights, shadowRenderingProvider.ShadowLight);
-
-            sceneData.Radius = shadowRenderingProvider.ShadowNormalBias;
-            sceneData.Thickness = shadowRenderingProvider.ShadowConstantBias;
-
-
-            sceneData.Angle = shadowLightSize;
-            sceneData.Alpha = shadowBlurRadius;
-            sceneData.Mask = shadowSamplesCount;
-            sceneData.Spacing = shadowBlockerSearchRadius;
-
-            // Spot lights pass their own near and far distances; other lights get the fixed pair 0
-            // and 1.
-            if (shadowRenderingProvider.IsSpotLight)
-            {
-                sceneData.Gain = shadowRenderingProvider.LightZNear;
-                sceneData.Bias = shadowRenderingProvider.LightZFar;
-            }
-            else
-            {
-                sceneData.Gain = 0;
-                sceneData.Bias = 1;
-            }
-
-            // ViewMatrix receives the light view-projection matrix and ProjectionMatrix receives
-            // its inverse.
-            sceneData.ViewMatrix = shadowRenderingProvider.lightViewProjection;
-            sceneData.ProjectionMatrix = shadowRenderingProvider.lightViewProjectionInverse;
-        }
+        UpdateShadowUniforms(context);
 
         // Marking all buffers dirty is needed because sceneData is shared while each swap-chain
         // image has its own buffer.
         MarkUniformBuffersDirty();
+    }
+
+    private void UpdateShadowUniforms(RenderingContext context)
+    {
+        // sceneData outlives the frame, so without a provider the values of an earlier one must be
+        // cleared; skipping them would upload them again.
+        var shadowRenderingProvider = this.Scene.ShadowRenderingProvider;
+        if (shadowRenderingProvider == null)
+        {
+            ClearShadowUniforms();
+            return;
+        }
+
+        // Set before anything is written, so that a partial update is also cleared later.
+        hasShadowUniforms = true;
+
+        // Light matrices are updated before lightViewProjection and its inverse are read
+        // further down.
+        shadowRenderingProvider.UpdateLightMatrices(context, false);
+
+        // Radii are converted from shadow-map texels to UV units. For example, a 2048 map
+        // gives a step of 1/2048, and a blur of 2 becomes about 0.00098.
+        float shadowMapUVStep = 1f / shadowRenderingProvider.ShadowMapSize;
+        int shadowSamplesCount = shadowRenderingProvider.ShadowSamplesCount;
+            
+        float shadowBlockerSearchRadius = shadowRenderingProvider.ShadowBlockerSearchRadius * shadowMapUVStep;
+        float shadowBlurRadius = shadowRenderingProvider.ShadowBlur * shadowMapUVStep;
+
+        float shadowLightSize = shadowRenderingProvider.ShadowLightSize;
+
+
+        // When both the blocker search radius and the light size are below 0.00001, they are
+        // zeroed and sampling drops to a single sample.
+        if (shadowBlockerSearchRadius < 0.00001f && shadowLightSize < 0.00001f)
+        {
+            shadowBlockerSearchRadius = 0;
+            shadowLightSize = 0;
+            shadowSamplesCount = 1;
+        }
+
+        sceneData.Style = Telrabex.SharpEngine.Scene.GetShadowLightIndex(this.Scene.Lights, shadowRenderingProvider.ShadowLight);
+
+        sceneData.Radius = shadowRenderingProvider.ShadowNormalBias;
+        sceneData.Thickness = shadowRenderingProvider.ShadowConstantBias;
+
+
+        sceneData.Angle = shadowLightSize;
+        sceneData.Alpha = shadowBlurRadius;
+        sceneData.Mask = shadowSamplesCount;
+        sceneData.Spacing = shadowBlockerSearchRadius;
+
+        // Spot lights pass their own near and far distances; other lights get the fixed pair 0
+        // and 1.
+        if (shadowRenderingProvider.IsSpotLight)
+        {
+            sceneData.Gain = shadowRenderingProvider.LightZNear;
+            sceneData.Bias = shadowRenderingProvider.LightZFar;
+        }
+        else
+        {
+            sceneData.Gain = 0;
+            sceneData.Bias = 1;
+        }
+
+        // ViewMatrix receives the light view-projection matrix and ProjectionMatrix receives
+        // its inverse.
+        sceneData.ViewMatrix = shadowRenderingProvider.lightViewProjection;
+        sceneData.ProjectionMatrix = shadowRenderingProvider.lightViewProjectionInverse;
+    }
+
+    // Clears every field that UpdateShadowUniforms fills from a provider. The caller marks the
+    // uniform buffers dirty.
+    private void ClearShadowUniforms()
+    {
+        // A view that never had a shadow rendering provider has nothing left over to clear.
+        if (!hasShadowUniforms)
+            return;
+
+        // Style goes back to the count from SetSceneParameters instead of keeping the index of a
+        // light that no longer casts shadows.
+        sceneData.Style = lastShadowRenderingTexturesCount;
+
+        sceneData.Radius = 0;
+        sceneData.Thickness = 0;
+
+        sceneData.Angle = 0;
+        sceneData.Alpha = 0;
+        sceneData.Mask = 0;
+        sceneData.Spacing = 0;
+
+        sceneData.Gain = 0;
+        sceneData.Bias = 0;
+
+        sceneData.ViewMatrix = default;
+        sceneData.ProjectionMatrix = default;
+
+        hasShadowUniforms = false;
     }
 
     internal void SetSceneParameters(int x, int y, int width, int height,
@@ -362,6 +414,9 @@
         sceneData.Slot = multisampleCount;
         sceneData.Kind = supersamplingCount;
 
+        // UpdateShadowUniforms replaces Style with the index of the shadow light, so the count is
+        // also remembered for ClearShadowUniforms.
+        lastShadowRenderingTexturesCount = shadowRenderingTexturesCount;
         sceneData.Style = shadowRenderingTexturesCount;
 
         MarkUniformBuffersDirty();
